When a user presses Ctrl+C in a message dialog, only the title and the body reach the clipboard. The choices the dialog offered are lost. A pasted copy should also list the button captions, much as the standard Windows message box does, so a support request shows what the user could pick.

The constructor hooks KeyDown, and KeyPreview lets Ctrl+C reach the form even while a button has focus. The handler calls Clipboard.SetText with the title, two newlines and rohtext, and ignores ExternalException. The button list, knoepfe, is a constructor parameter, but it is never used for the copy. So for a question with several answers, the pasted text does not show which answers were offered. The standard message box adds its button captions when copying, and this dialog is meant to replace it.

I will put the text building in a small static helper placed before the constructor, and have the KeyDown lambda call it with titel, rohtext and knoepfe. The lambda already captures titel and rohtext, so capturing knoepfe as well is enough. I could rebuild the captions from fuss.Controls, but those are added in reverse order for the right-to-left flow. The incoming list is already in the order the buttons appear from left to right, so I read from it. I keep the existing layout of title, blank line and body unchanged, and add a blank line followed by the captions joined with three spaces. I do not copy the message box's dashed separator lines. Existing consumers of the copied text still find the same prefix.

Edge cases: captions that are null or empty are skipped. If no caption remains, the helper returns exactly today's string with no trailing blank line. A null list is treated the same way, although Zeige always substitutes a default list. Captions are not run through Textfilter, which matches the dialog: the filter applies only to text and title, and the buttons show the raw captions. The comment above the handler must now mention the captions, and the ExternalException handling stays.

Example: title "Speichern?", body "Nicht gespeichert.", buttons captioned Ja, Nein and Abbrechen. Today this copies "Speichern?\r\n\r\nNicht gespeichert.". With the change it copies "Speichern?\r\n\r\nNicht gespeichert.\r\n\r\nJa   Nein   Abbrechen". A test should pin down that exact string, and also that a dialog whose buttons all lack captions copies the old format unchanged.

@@ -68,6 +68,20 @@
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Builds the Ctrl+C text: the title, a blank line and the body, then another blank line
+        /// and the button captions in display order, separated by three spaces. Buttons without
+        /// a caption are skipped, and the caption line is left out when none remains.
+        /// </summary>
+        static string Kopiertext(string titel, string rohtext, IList<Meldungsknopf> knoepfe)
+        {
+            string absatz = Environment.NewLine + Environment.NewLine;
+            string text = titel + absatz + rohtext;
+            string beschriftungen = knoepfe == null ? string.Empty
+                : string.Join("   ", knoepfe.Select(k => k.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return beschriftungen.Length == 0 ? text : text + absatz + beschriftungen;
         }
 
         Meldung(string text, string titel, Meldungsart art, IList<Meldungsknopf> knoepfe, int vorgabe)
@@ -202,15 +216,15 @@
             anpassen();
 
             // KeyPreview lets Ctrl+C reach the form even while a button has focus. It copies the
-            // title, a blank line and the body; ExternalException is thrown when the clipboard
-            // cannot be opened, and it is ignored.
+            // title, the body and the button captions as built by Kopiertext; ExternalException
+            // is thrown when the clipboard cannot be opened, and it is ignored.
             KeyDown += (s, e) =>
             {
                 if (e.Control && e.KeyCode == Keys.C)
                 {
                     try
                     {
-                        Clipboard.SetText(titel + Environment.NewLine + Environment.NewLine + rohtext);
+                        Clipboard.SetText(Kopiertext(titel, rohtext, knoepfe));
                     }
                     catch (ExternalException) { }
                 }
